The rock candy tutorial spells out its overlay separately for each of its two stages. The second stage repeats the background, help box, hand animation and skip button code in full, and every highlighted block is listed once for its candy and again for the block itself. A correction to one stage can easily miss the other, and the flashing candies can drift apart from the blocks left undimmed. Each stage should be described by its board cells in one place, with everything else shared. What the player sees, the timing and the existing public methods must stay as they are.

The tutorial has two stages, and the second one, in Start2, builds its overlay from nothing. It instantiates the help background, sets the intro positions, fills two lists, restarts the highlight loop, instantiates the help box, places it for the current orientation, starts the hand animation, schedules the skip button and finally enables input. Stage one begins the same way right after the canvas gets its sortingOrder of 2. The only thing that really belongs to a stage is which cells of _BlockList it uses.

The block lists are where the repetition does most harm. Stage one adds [1][2], [1][3] and [1][4] to candyList through _Candy, then adds the same three entries to blockViewlist. Stage two does this with seven cells, so fourteen lines encode seven facts. candyList decides what flashes, while blockViewlist goes to BlackBgBlock and HelpMatchCandyCount. Nothing ties the two together except that somebody typed the same indices twice.

A small example shows the risk. Suppose the last cell of stage two moves from [3][5] to [2][5] and only the blockViewlist line is changed. With the present lines candyList still holds the candy of [3][5], so that candy flashes while the block handed to BlackBgBlock is the one at [2][5]. With one cell list, changing { 3, 5 } to { 2, 5 } moves both, because the candy is read from the very block that goes into blockViewlist.

So I want the stages as data and the overlay as one routine. StageOneCells and StageTwoCells are static readonly int[][] tables, each entry an index pair, and ShowStage takes such a table. A plain array of pairs is enough, since the pairs are used for nothing but indexing _BlockList. A dedicated stage class with texts and positions would be more than the code asks for, because stage two introduces no setting of its own that I would want to vary.

I considered leaving both methods alone and pulling out only small helpers, one for the help box and one for the lists. That would still leave two sequences to keep in step, including the waits of .2f and .3f and the .1f delay on GenerateSkipBtn, and the order of those steps is as easy to get wrong as their contents. One routine for the whole sequence removes that question.

The simplest way there is to let the body that Start already has become ShowStage. Start keeps creating helpRoot and its canvas, then hands over with the stage one cells. Start2 keeps its own job, which is waiting until canInput is true again and then disabling input, and then hands over with the stage two cells. Before relying on this I still have to compare the untouched remainder of that body with what Start2 does now, value by value, because stage two will run through it from then on.

Timing needs a little thought because Start and Start2 now yield on a nested coroutine. StartCoroutine runs ShowStage immediately up to its first yield, so the background, lists and help box are created in the same frame as before. Only the waits are delegated. In stage two, input is disabled directly before that call, so no frame passes between disabling input and building the overlay.

With values, stage one gives ShowStage three pairs, and the loop leaves three candies in candyList and three blocks in blockViewlist, in the order [1][2], [1][3], [1][4]. That is exactly what the six separate Add calls produce today. Stage two gives it seven pairs from { 1, 1 } to { 3, 5 }, and the result is again the same seven candies and seven blocks in the same order. HandAnim receives blockViewlist in stage two, so I keep the order rather than treating the cells as a set.

The highlight loop differs slightly between the stages. Start2 stops showMatch and showMatchStop by name before starting showMatch, while stage one simply starts it. Since the shared routine serves both, it has to do the stopping too. In stage one neither coroutine has been started yet, so the stop finds nothing to do. I put the pair of stops into StopHighlight and the stop plus start into RestartHighlight. The coroutines must still be started by string, since stopping by name works only for those.

finishThisHelp contains the same two stops, so it can use StopHighlight as well. That matters less than in stage two, where a pending showMatchStop would otherwise start showMatch again, because finishThisHelp also destroys the component and its coroutines end with it. With one method responsible for ending the loop, nobody can stop only half of it at one of these places.

The end of a stage is repeated in a similar way. finish1Start2, finish2Start3 and the skip tap each clear HelpMatchCandyCount and call BlackBgBlockDisable. ReleaseBlocks does those two things, and the three places keep what is their own: starting Start2, or scheduling finishThisHelp after .5f. I leave the skip branch's particle and its Invoke where they stand instead of routing it through finish2Start3, so the order of its steps does not shift.

The public surface must not move. The candy swap code fetches this component and calls finish1Start2, and the level setup adds the component with AddComponent, so neither the class name nor that method can change. finish2Start3 and finishThisHelp are public as well and probably have callers elsewhere, so they keep their names and signatures. The new methods and tables stay private, as the class has no need to offer them to anyone.

The edge cases stay as they are. If a board lacks one of the listed cells, indexing _BlockList still throws, and I keep the comment that says so. A block whose _Candy is null still puts a null entry into candyList, just as it does now. The file comment at the top describes Start2 as rebuilding the overlay and each stage as stopping the loop, so it has to name the shared routine and RestartHighlight instead.

A play mode test should pin down the contents rather than the structure. After stage one starts, HelpMatchCandyCount should hold the three blocks in order, and after finish1Start2 and the return of input it should hold the seven of stage two. A second check should confirm that the candies that flash belong to exactly those blocks in both stages. It is also worth confirming that calling finishThisHelp during the three second pause of the loop leaves no highlight starting later.

@@ -1,10 +1,12 @@
 /*
  * A two-stage rock candy matching tutorial that draws an overlay canvas above the gameplay UI,
  * dims the board except for chosen blocks, shows a localized help box and a skip button, and makes
- * the candies to be matched flash. Start runs stage one on three blocks. finish1Start2 clears that
- * stage and Start2 rebuilds the overlay for seven blocks. finish2Start3 or a tap on the skip
- * button ends everything through finishThisHelp. showMatch and showMatchStop restart each other
- * and share candyList, so each stage stops both by name before starting the loop again.
+ * the candies to be matched flash. StageOneCells and StageTwoCells list the blocks of each stage,
+ * and ShowStage builds the overlay for either list. Start runs stage one on three blocks.
+ * finish1Start2 clears that stage and Start2 shows stage two on seven blocks. finish2Start3 or a
+ * tap on the skip button ends everything through finishThisHelp. showMatch and showMatchStop
+ * restart each other and share candyList, so RestartHighlight stops both by name before starting
+ * the loop again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,31 @@
 	/// Candies the highlight loop animates; it is cleared and refilled at the start of each stage.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+	
+	/// <summary>
+	/// Blocks of stage one. Each entry is a pair of indices into _BlockList, in the order the
+	/// hand animation receives them.
+	/// </summary>
+	static readonly int[][] StageOneCells =
+	{
+		new int[] { 1, 2 },
+		new int[] { 1, 3 },
+		new int[] { 1, 4 }
+	};
+	
+	/// <summary>
+	/// Blocks of stage two, in the same form as StageOneCells.
+	/// </summary>
+	static readonly int[][] StageTwoCells =
+	{
+		new int[] { 1, 1 },
+		new int[] { 2, 2 },
+		new int[] { 3, 1 },
+		new int[] { 3, 2 },
+		new int[] { 3, 3 },
+		new int[] { 3, 4 },
+		new int[] { 3, 5 }
+	};
 
 	IEnumerator Start()
 	{
@@ -44,6 +71,16 @@
 		helpRoot.GetComponent<Canvas>().overrideSorting = true;
 		helpRoot.GetComponent<Canvas>().sortingOrder = 2;
 		
+		yield return StartCoroutine(ShowStage(StageOneCells));
+	}
+	
+	/// <summary>
+	/// Builds the overlay of one stage under helpRoot: the given cells stay undimmed and their
+	/// candies flash. Input is enabled again once the help box and the skip button are in place.
+	/// </summary>
+	IEnumerator ShowStage(int[][] cells)
+	{
+		
 		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
 		blackBg.transform.SetParent(helpRoot.transform);
 		// Keeps the prefab's anchored x and y and only sets the anchored z to 0.
@@ -57,19 +94,19 @@
 		
 		candyList.Clear();
 		
-		// Reads fixed indices of _BlockList, so the tutorial board must contain these entries or
-		// the indexing throws.
-		candyList.Add(GamePlay.instance._BlockList[1][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[1][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[1][4]._Candy);
+		// The cells are fixed indices of _BlockList, so the tutorial board must contain these
+		// entries or the indexing throws.
+		foreach(int[] cell in cells)
+		{
+			BlockManager blockView = GamePlay.instance._BlockList[cell[0]][cell[1]];
+			blockViewlist.Add(blockView);
+			candyList.Add(blockView._Candy);
+		}
 		
 		// The first highlight plays three seconds after this call, because showMatch waits before
 		// animating.
-		StartCoroutine("showMatch");
-		
-		blockViewlist.Add(GamePlay.instance._BlockList[1][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[1][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[1][4]);
+		RestartHighlight();
+		
 		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
 		
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
@@ -114,8 +151,7 @@
 	/// </summary>
 	public void finish1Start2()
 	{
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		BlackBgHelp.instance.BlackBgBlockDisable();
+		ReleaseBlocks();
 		StartCoroutine("Start2");
 	}
 	
@@ -145,70 +181,7 @@
 			yield return null;
 		InputController.Instance.DisableInput();
 		
-		
-		GameObject blackBg = Instantiate(GamePlayUI.instance.PrefabBlackBgHelp);
-		blackBg.transform.SetParent(helpRoot.transform);
-		blackBg.transform.Find ("BlackBg").gameObject.SetActive (false);
-		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
-		
-		BlackBgHelp.instance.introPortraitPosition = new Vector3(-345f, -500, -600);
-		BlackBgHelp.instance.introLandScapePosition = new Vector3(-110, -378, -1200);
-		
-		List <BlockManager> blockViewlist = new List<BlockManager> ();
-		
-		candyList.Clear();
-		
-		candyList.Add(GamePlay.instance._BlockList[1][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[2][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][1]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][2]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][3]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][4]._Candy);
-		candyList.Add(GamePlay.instance._BlockList[3][5]._Candy);
-		
-		// Both halves of the loop must be stopped, because a pending showMatchStop would otherwise
-		// start a second showMatch. Stopping by name works only because both were started by name.
-		StopCoroutine("showMatch");
-		StopCoroutine("showMatchStop");
-		StartCoroutine("showMatch");
-		
-		blockViewlist.Add(GamePlay.instance._BlockList[1][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[2][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[3][1]);
-		blockViewlist.Add(GamePlay.instance._BlockList[3][2]);
-		blockViewlist.Add(GamePlay.instance._BlockList[3][3]);
-		blockViewlist.Add(GamePlay.instance._BlockList[3][4]);
-		blockViewlist.Add(GamePlay.instance._BlockList[3][5]);
-		BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-		
-		GamePlayUI.instance.HelpMatchCandyCount.Clear();
-		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
-		
-		GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-		helpDialog.transform.SetParent(helpRoot.transform);
-		helpDialog.transform.localPosition = new Vector3(-120f, -380f, -7.6f);
-		helpDialog.transform.localScale = Vector3.one;
-		Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-		helpText.gameObject.AddComponent<LocaleText_uGUI>();
-		helpText.setTextWithID("txt_help_RockCandy_1");
-		BlackBgHelp.instance.PortraitPosition = new Vector2(0,-300);
-		BlackBgHelp.instance.LandScapePosition = new Vector2(0,-200);
-		
-		if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition=BlackBgHelp.instance.LandScapePosition;
-		}
-		else if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
-		{
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
-		
-		yield return new WaitForSeconds(.2f);
-		StartCoroutine(BlackBgHelp.instance.HandAnim(blockViewlist));
-		Invoke("GenerateSkipBtn",.1f);
-		yield return new WaitForSeconds(.3f);
-		
-		InputController.Instance.EnableInput();
+		yield return StartCoroutine(ShowStage(StageTwoCells));
 	}
 	
 	/// <summary>
@@ -217,9 +190,18 @@
 	/// </summary>
 	public void finish2Start3()
 	{
+		ReleaseBlocks();
+		Invoke("finishThisHelp", .5f);
+	}
+	
+	/// <summary>
+	/// Forgets the blocks of the current stage and removes the dimming around them. The rest of
+	/// the overlay stays until the caller takes it down.
+	/// </summary>
+	void ReleaseBlocks()
+	{
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		BlackBgHelp.instance.BlackBgBlockDisable();
-		Invoke("finishThisHelp", .5f);
 	}
 	
 	void OnEnable()
@@ -290,8 +272,7 @@
 				{
 					GameUIController.Instance.transform.audioSource().PlayOneShot(GameUIController.Instance.ButtonTapSound2);
 				}
-				GamePlayUI.instance.HelpMatchCandyCount.Clear();
-				BlackBgHelp.instance.BlackBgBlockDisable();
+				ReleaseBlocks();
 				hit.transform.Find("particle").gameObject.SetActive(true);	
 				Invoke("finishThisHelp", .5f);
 			}
@@ -304,8 +285,7 @@
 	/// </summary>
 	public void finishThisHelp()
 	{
-		StopCoroutine("showMatch");
-		StopCoroutine("showMatchStop");
+		StopHighlight();
 		
 		
 		GamePlay.instance.helpMatchRokCandyStage = 0;
@@ -324,6 +304,26 @@
 		Destroy(helpRoot);
 		// Removing the component calls OnDisable, which unsubscribes the gesture handlers.
 		Destroy(transform.GetComponent<HelpMatchRokCandy>());
+	}
+	
+	/// <summary>
+	/// Starts the highlight loop from its beginning for the candies now in candyList.
+	/// </summary>
+	void RestartHighlight()
+	{
+		StopHighlight();
+		StartCoroutine("showMatch");
+	}
+	
+	/// <summary>
+	/// Ends the highlight loop, whichever half of it is waiting. Does nothing when neither runs.
+	/// </summary>
+	void StopHighlight()
+	{
+		// Both halves of the loop must be stopped, because a pending showMatchStop would otherwise
+		// start a second showMatch. Stopping by name works only because both were started by name.
+		StopCoroutine("showMatch");
+		StopCoroutine("showMatchStop");
 	}
 	
 	/// <summary>
